The log4net test can pass when nothing is logged. The log file under the root log folder is kept from earlier runs, and the test searches the whole file for the "request started" line. A line written by any earlier run satisfies it, so broken logging goes unnoticed. The check should only accept what this run writes to the log, while keeping the same request and expected text.

Today the test calls MyLog4Net.initLog4Net("tests.log") and sends one GET to "/log4net/check". It then opens log/tests.log under the base directory with FileShare.ReadWrite and asserts that ReadToEnd() contains "【/log4net/check】请求开始执行". Nothing clears or rotates that file between runs. The build output folder is usually reused, so the log probably keeps growing across runs. After one good run the line is in the file for good. If initLog4Net later stops attaching the appender, or the client stops logging, the test still finds the old line and passes. The assertion is meant to prove that this run's request reached the log, and today it does not.

The simplest fix would be to delete the log before the test. That is fragile: if log4net already holds the file open in this process, the delete fails on Windows, and I would be removing data the logging setup owns. Changing the request path to something unique per run would also work. But it changes what goes to the server and the expected text, and the task asks to keep both. So I record the file's length before initLog4Net runs, or 0 if the file does not exist yet. Afterwards I seek the read stream to that offset, so only bytes written during this test are searched. Taking the length before initialization also covers any header the appender writes when it opens.

There is one edge case. If the appender is set up to overwrite instead of append, or the file rolls over, the new file can be shorter than the recorded length. Seeking past the end would then read nothing and fail the test even though logging worked. So when the stream is shorter than the recorded start, I read from offset 0; everything in a freshly started file belongs to this run. A fresh file that grows past the old length before the read would be read from the wrong offset, but one request's worth of log lines makes that unlikely. Seeking by byte offset is safe with UTF-8 text, because the old content ended on a whole character. Starting mid-file means no BOM is seen, and StreamReader's UTF-8 default decodes the Chinese text correctly. I seek before the first read, so the reader has buffered nothing yet.

For example, say the log already holds 12,000 bytes, including the expected line from yesterday, and logging is now broken. Today the test reads all 12,000 bytes, finds the line and passes. With the change it seeks to 12,000, reads an empty tail and fails as it should. When logging works, the tail holds the new "请求开始执行" line and the test passes. If the file was recreated and is 300 bytes long, the read starts at 0 and finds the line.

The FileShare.ReadWrite comment still holds, so I keep it. I also add a short comment on why only the tail counts. The request, the expected text and the other two tests stay as they are.

@@ -50,14 +50,21 @@
         [Fact]
         public void InitLog4NetWritesTheLibrarysLogIntoTheRootLogFolder()
         {
+            string logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "tests.log");
+            // The log is kept from earlier runs, so only what this run appends may count; an old
+            // line would otherwise pass the check even when nothing is logged now.
+            long start = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
+
             MyLog4Net.initLog4Net("tests.log");
             HWRestClient.getInstance().ExecuteGet4Json<Placeholder>(VersionServerHost.Server, "/log4net/check");
 
-            string logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "tests.log");
             // FileShare.ReadWrite lets the read open the log while another handle still has it
             // open for writing.
-            using (StreamReader reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (FileStream stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
             {
+                // A log that was started afresh is shorter than before and is read from its start.
+                stream.Seek(stream.Length < start ? 0 : start, SeekOrigin.Begin);
                 Assert.Contains("【/log4net/check】请求开始执行", reader.ReadToEnd());
             }
         }
